Apply is more lenient than CheckCorrectness. When both sides are source-control folders pointing at the same directory, CheckCorrectness refuses with the "working folders cannot be same" error, but Apply saves the options and connects anyway. The refusal itself can also be missed: the same folder written once with and once without a trailing separator counts as two different folders.

Apply should refuse whatever CheckCorrectness refuses, with the same error and before any options are saved. A trailing separator should make no difference. Apply should also connect with exactly the settings it validated, even when it runs off the UI thread.

There are two ways to validate this pair of editors, and they disagree. CheckCorrectness asks each child editor whether it is correct and then, when both sides are of type SourceControl, compares the two working folders and throws a DiffApplicationException with WorkingFoldersCannotBeSame if they match. OnConnect, which does the work for Apply, repeats only the first half: it calls the two child checks and goes straight on to SaveOptions and TryConnectToDatabase. The folder rule is simply absent there.

Whether the rule holds therefore depends on a caller remembering to run CheckCorrectness before Apply. A caller that skips it gets a comparison of a folder with itself. It also gets those settings saved, because OnConnect saves both editors before it connects. A rule about the pair belongs in the one method that commits the pair.

The second weakness sits in the comparison. It builds a DirectoryInfo for each folder and compares the FullName values under OrdinalIgnoreCase. That handles case, and it resolves relative segments, but FullName keeps a trailing separator if the given path has one. Two spellings of one directory can therefore differ by a single character at the end, and then the check passes them.

Take a source folder of C:\Repo\Db and a destination of C:\Repo\Db\ with the final backslash. Under the present lines the two FullName strings have different lengths, string.Compare returns a non-zero value, sameFolders stays false and CheckCorrectness returns true. With the separators trimmed from both sides, both strings become C:\Repo\Db, they compare equal, and the exception is thrown.

Now take C:\Repo\Db and c:\repo\db and call Apply directly. Today both child checks can pass, both editors save, and the first TryConnectToDatabase call goes ahead. Once OnConnect goes through CheckCorrectness, the same input throws before either SaveOptions call, so nothing about the refused pair is stored. The same two paths given to CheckCorrectness already throw today and still do.

The simplest repair for the first gap is to copy the folder block into OnConnect, but a second copy is how the two paths can drift apart. I prefer to have OnConnect call the control's own CheckCorrectness. That method already runs the child checks with true for the source and false for the destination, and it stops at the source when that fails, so the order and arguments OnConnect uses now are kept.

Calling it raises the question of threads. The comment at the top of CheckCorrectness says child editors must be read on the UI thread, and Apply is documented as returning false when the connecting thread is aborted, so it probably runs on a worker in normal use. OnConnect nevertheless calls the editors directly: their checks, their SaveOptions, their Session and their DiffSourceType. Marshalling only the validation would leave all the later reads on the wrong thread.

There is a timing problem as well. OnConnect reads Session once for each connection and again for InitSF, after the connections have been made. If a field in an editor changes in between, the control connects with settings it never validated, or initialises a database with a session other than the one it connected with. I want validation, saving and reading to happen in a single step on the UI thread, with the rest of OnConnect working from what that step returns.

For that I use a small generic method that invokes a function when InvokeRequired is true and calls it directly otherwise. The function returns null when validation fails, and otherwise an object holding both source types and both sessions. An anonymous type suits this well: it keeps whatever declared type Session has, so the calls to TryConnectToDatabase and InitSF bind as they do now, and I don't need to declare a carrier class for four values used in one method. When a worker thread is involved, Invoke rethrows the exception on the calling thread, so the DiffApplicationException reaches Apply's caller with its type intact.

I considered returning false from Apply for matching folders instead of throwing. False already stands for failed validation, a failed connection, a declined rights prompt and an abort, so the user would not learn why nothing happened. CheckCorrectness throws with a specific text, and Apply should give the same answer. This is the one change a caller will notice, so it goes into the documentation of both methods. It still has to be checked that whoever starts Apply shows a DiffApplicationException properly; other exceptions probably already travel that way.

In the comparison itself, the sessions are still read outside the try block and the folders resolved inside it, as now. A null, empty or malformed working folder makes the DirectoryInfo constructor throw, and the result is still that the folders are not considered the same. I keep that on purpose: whether a folder is usable is for the child editor to judge, and this rule only covers two folders known to be one. Trimming also turns a drive root such as C:\ into C:, which is harmless, because it happens to both sides after resolution and the trimmed text is used only for comparing.

Some things deliberately stay where they are. The Connecting stage still starts before validation, so it begins even when the pair is refused. Options are still saved before the first connection, so they persist when a connection fails. Database1 still takes the source session and is tried first, and a non-native source-control session is still the only kind handed to InitSF. If either side is not of type SourceControl, the folder rule does not apply at all.

One assumption deserves a check. Each read of Session may build a fresh object or return a shared one. If it is fresh, InitSF now receives the same object that TryConnectToDatabase was given rather than a new one with equal content. That seems the more correct arrangement, since both steps then describe the same connection, but it is worth confirming that connecting does not alter IsNative. A caller that blocks the UI thread while a worker runs Apply would also deadlock on Invoke, so it should be confirmed that none does.

Tests should pin down the folder rule through both entry points: equal paths, paths differing only in case, and paths differing only in a trailing separator must throw from CheckCorrectness and from Apply. For Apply, a test should also show that neither editor has saved after the refusal. Two distinct folders such as C:\Repo\Db and C:\Repo\Db2 must still pass, as must a pair with only one source-control side. A last case should run Apply from a worker thread and see the exception arrive there as a DiffApplicationException.

@@ -1,9 +1,11 @@
 /*
  * Pairs two data-source editors, one for the source database and one for the destination, in a
  * single control. Both editors feed their option changes and message requests into this control's
- * own events. The buttons copy or swap connection sessions between the two sides. Apply validates
- * both editors, saves their options and connects Database1 and then Database2 of the temporary
- * project. It then checks rights and initialises each database.
+ * own events. The buttons copy or swap connection sessions between the two sides. Apply runs the
+ * same validation as CheckCorrectness, including the rule that two source-control sides may not
+ * share a working folder. It then saves the options of both editors and connects Database1 and
+ * then Database2 of the temporary project with the validated sessions. Finally it checks rights
+ * and initialises each database.
  */
 using SelsaRen.Common.UI;
 using SelsaRen.Diff.Common;
@@ -137,8 +139,10 @@
         }
 
         /// <summary>
-        /// Returns false when validation fails, either connection fails, the rights prompt is
-        /// declined, or the connecting thread is aborted.
+        /// Returns false when an editor fails validation, either connection fails, the rights
+        /// prompt is declined, or the connecting thread is aborted. Throws a
+        /// DiffApplicationException, before any options are saved, when both sides are
+        /// source-control folders that lead to the same directory.
         /// </summary>
         public bool Apply()
         {
@@ -149,6 +153,9 @@
         /// Checks the correctness.
         /// </summary>
         /// <returns> Returns true if everything is ok </returns>
+        /// <exception cref="DiffApplicationException">
+        /// Both sides are source-control folders that lead to the same directory.
+        /// </exception>
         public bool CheckCorrectness()
         {
             // Child editors must be read on the UI thread, so a call from a worker thread
@@ -159,24 +166,10 @@
             if (!axConnectToDB1.CheckCorrectness(true) || !axConnectToDB2.CheckCorrectness(false))
                 return false;
 
-            // Only checked when both sides are source-control folders. For example, "C:\Repo\Db"
-            // and "c:\repo\db" compare equal under OrdinalIgnoreCase and cause the throw.
-            if (DiffDataSourceType.SourceControl == axConnectToDB1.DiffSourceType &&
-                DiffDataSourceType.SourceControl == axConnectToDB2.DiffSourceType)
-            {
-                SelsaRen.Common.SC.ISCConnectionInfo sourceSession = axConnectToDB1.Session;
-                SelsaRen.Common.SC.ISCConnectionInfo destSession = axConnectToDB2.Session;
-                bool sameFolders = false;
-                try
-                {
-                    DirectoryInfo di1 = new DirectoryInfo(sourceSession.WorkingFolder);
-                    DirectoryInfo di2 = new DirectoryInfo(destSession.WorkingFolder);
-                    sameFolders = string.Compare(di1.FullName, di2.FullName, System.StringComparison.OrdinalIgnoreCase) == 0;
-                }
-                catch (Exception) { }
-                if (sameFolders)
-                    throw new DiffApplicationException(GuiStrings.WorkingFoldersCannotBeSame);
-            }
+            // Thrown rather than returned as false, so the caller can show which rule the two
+            // sides break.
+            if (HasSameWorkingFolders())
+                throw new DiffApplicationException(GuiStrings.WorkingFoldersCannotBeSame);
             return true;
         }
 
@@ -272,6 +265,53 @@
 
         private delegate bool CheckCorrectnessDelegate();
 
+        /// <summary>
+        /// Tells whether both sides are source-control folders that lead to the same directory.
+        /// </summary>
+        private bool HasSameWorkingFolders()
+        {
+            if (axConnectToDB1.DiffSourceType != DiffDataSourceType.SourceControl ||
+                axConnectToDB2.DiffSourceType != DiffDataSourceType.SourceControl)
+                return false;
+
+            SelsaRen.Common.SC.ISCConnectionInfo sourceSession = axConnectToDB1.Session;
+            SelsaRen.Common.SC.ISCConnectionInfo destSession = axConnectToDB2.Session;
+            try
+            {
+                // For example, "C:\Repo\Db" matches both "c:\repo\db" and "C:\Repo\Db\".
+                return string.Equals(
+                    GetComparableFolder(sourceSession.WorkingFolder),
+                    GetComparableFolder(destSession.WorkingFolder),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be resolved is never treated as a match.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a folder to a full path that is meant for comparison only.
+        /// </summary>
+        private static string GetComparableFolder(string folder)
+        {
+            // FullName keeps a trailing separator when the given path has one.
+            return new DirectoryInfo(folder).FullName.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread and returns its result; exceptions reach the
+        /// calling thread.
+        /// </summary>
+        private T OnUiThread<T>(Func<T> function)
+        {
+            if (InvokeRequired)
+                return (T)Invoke(function);
+            return function();
+        }
+
         private bool OnConnect()
         {
             try
@@ -279,20 +319,36 @@
                 // The Connecting stage is started before validation, so it begins even when
                 // validation then fails.
                 Commons.TemporaryProject.StageStart(ProgressStage.Connecting, -1);
-                if (!axConnectToDB1.CheckCorrectness(true) || !axConnectToDB2.CheckCorrectness(false))
+
+                // The editors are validated, saved and read in one step on the UI thread, so
+                // everything below works with exactly the settings that passed validation.
+                var sides = OnUiThread(() =>
+                {
+                    if (!CheckCorrectness())
+                        return null;
+
+                    // Options are saved before connecting, so the settings persist even if a
+                    // connection fails afterwards.
+                    axConnectToDB1.SaveOptions();
+                    axConnectToDB2.SaveOptions();
+
+                    return new
+                    {
+                        SourceType = axConnectToDB1.DiffSourceType,
+                        SourceSession = axConnectToDB1.Session,
+                        DestinationType = axConnectToDB2.DiffSourceType,
+                        DestinationSession = axConnectToDB2.Session
+                    };
+                });
+                if (sides == null)
                     return false;
-
-                // Options are saved before connecting, so the settings persist even if a
-                // connection fails afterwards.
-                axConnectToDB1.SaveOptions();
-                axConnectToDB2.SaveOptions();
 
                 // Database1 takes the source session and Database2 the destination session; if the
                 // first connection fails, the second is never attempted.
-                if (!Commons.TryConnectToDatabase(Commons.TemporaryProject.Database1, axConnectToDB1.Session))
+                if (!Commons.TryConnectToDatabase(Commons.TemporaryProject.Database1, sides.SourceSession))
                     return false;
 
-                if (!Commons.TryConnectToDatabase(Commons.TemporaryProject.Database2, axConnectToDB2.Session))
+                if (!Commons.TryConnectToDatabase(Commons.TemporaryProject.Database2, sides.DestinationSession))
                     return false;
 
 				// The rights check runs only after both connections have succeeded.
@@ -301,15 +357,15 @@
 
                 // Only a source-control side whose session is not native passes that session to
                 // InitSF; every other side uses the parameterless overload.
-                if (axConnectToDB1.DiffSourceType == DiffDataSourceType.SourceControl &&
-                    !axConnectToDB1.Session.IsNative)
-                    Commons.TemporaryProject.Database1.InitSF(axConnectToDB1.Session);
+                if (sides.SourceType == DiffDataSourceType.SourceControl &&
+                    !sides.SourceSession.IsNative)
+                    Commons.TemporaryProject.Database1.InitSF(sides.SourceSession);
                 else
                     Commons.TemporaryProject.Database1.InitSF();
 
-                if (axConnectToDB2.DiffSourceType == DiffDataSourceType.SourceControl &&
-                    !axConnectToDB2.Session.IsNative)
-                    Commons.TemporaryProject.Database2.InitSF(axConnectToDB2.Session);
+                if (sides.DestinationType == DiffDataSourceType.SourceControl &&
+                    !sides.DestinationSession.IsNative)
+                    Commons.TemporaryProject.Database2.InitSF(sides.DestinationSession);
                 else
                     Commons.TemporaryProject.Database2.InitSF();
 
